Clicking Refresh in the object editor does nothing at all when another thread holds the synchronization object's lock. The grid keeps its old values, nothing tells the user that the click was lost, and the only remedy is to keep clicking until one lands. A refused refresh should instead wait and complete by itself once the lock is free, with the button's caption showing that it is waiting. Showing a different Subject or disposing the control should drop the waiting refresh, and a hidden editor should not keep trying. The UI thread must not block while waiting.

The weakness is in refreshButton_Click. When SyncObject is set and its ThreadID differs from the current managed thread id, the handler calls TryLock, and a false result leads straight to a return. The existing comment says it plainly: the click is ignored and the grid is not refreshed. The user has no way to tell that outcome from a refresh that found nothing new.

This matters most when the button is most useful. The lock is probably busy because another thread is working on the very object being displayed, so that is when the shown values are likely to be stale. The busier the object is, the more often a click is thrown away, and the user is left comparing old values without knowing it.

The simplest alternative is a blocking lock, but that would freeze the UI thread for as long as the other thread keeps working. It could also deadlock if the lock's holder needs the UI thread to finish. The present code uses TryLock, which avoids that, and I want to keep this property. So the refused request has to be remembered and tried again later, not waited for on the spot.

For the retry I choose System.Windows.Forms.Timer over the timer in System.Threading. Its Tick handler runs on the UI thread, so the grid is touched from the right thread and the comparison of ThreadID with the current managed thread id keeps its meaning. A thread-pool callback would need marshalling back to the control first. Both System.Threading and System.Windows.Forms define a Timer, so the type has to be written with its full name.

The _components field starts as null, while Dispose already disposes it when it is set. Creating that container and handing it to the timer gives the timer an owner without a second disposal path. One detail needs care: assigning Enabled on a disposed timer can start it again. Dispose therefore clears _refreshPending before it disposes the container, so a late visibility change finds nothing to resume.

The locking code moves into TryRefreshGrid, which returns false only when TryLock is refused. The click handler and the Tick handler then share one set of rules: no SyncObject means no lock, a lock already held by this thread is not taken again, and only a lock taken here is released. The click handler marks the refresh as pending after a refusal. A further click during the wait simply makes another attempt at once, and marking an already pending refresh again is harmless.

While moving that code I also read SyncObject once into a local variable. The present handler reads the property again in the finally block, so if the property were replaced while the grid was reading the subject, Unlock would go to a different object from the one that was locked. A refresh that can run at a later moment makes such a replacement more plausible. Each attempt still reads the property afresh, so a SyncObject assigned during the wait is used by the next tick, and a null one lets that tick refresh without a lock.

Take a concrete case: ThreadID is 7, the UI thread's id is 1, and TryLock returns false. Today locked stays false, the handler returns, and the grid shows the old values until somebody clicks again. With the new code TryRefreshGrid returns false, the refresh becomes pending, and the timer starts with an interval of 200 milliseconds. If TryLock returns true on the first tick, the pending state is cleared, the grid is refreshed, and the lock is released.

In the opposite case ThreadID is 1 and the UI thread's id is also 1. Today the handler skips TryLock, refreshes, and does not unlock. The new code does the same within the click itself: locked stays false, the grid refreshes immediately, and the timer never starts. An uncontended click on a free lock also completes immediately, as it does now.

The user needs to see that a click was accepted. Disabling the button is the obvious signal, but disabling a focused button moves the focus elsewhere, which is unpleasant for keyboard users. I append three dots to the existing localized caption instead. That needs no new resource string, and the button stays usable for an immediate retry. With a caption of "Refresh" the user sees "Refresh..." until the wait ends.

A pending refresh belongs to the object that was shown when the user clicked. If Subject receives a different object, the grid is filled from that object anyway, so the setter drops the wait. If the same reference is assigned again, I keep the pending refresh, because I do not want to rely on the grid re-reading every value in that case. ObjectEditor forwards its own subject and synchronization object to this control, including null for both during its setup, and those assignments keep compiling and working as before.

Polling for a control that nobody can see is wasteful, so OnVisibleChanged stops the timer when the control is hidden and starts it again when it is shown. Windows Forms does not reliably raise that event on a child when only its parent is hidden, so the Tick handler checks Visible as well and leaves the timer stopped. The pending flag survives, and the refresh resumes when the control reappears.

There are two smaller ordering points. The Tick handler stops the timer before its attempt, so a slow property getter that pumps messages cannot cause a nested attempt. TryRefreshGrid clears the pending state before calling Refresh, so an exception from the grid does not leave the caption stuck or repeat every 200 milliseconds, while the finally block still releases the lock. I set no limit on the number of attempts, because giving up silently would bring back the original problem. What still has to be checked by hand is how the grid treats a half-typed cell value when a delayed refresh arrives.

A test should hold the lock on a second thread, click, and confirm that the grid is unchanged and the caption ends in dots. It should then release the lock, pump messages, and confirm that the new value appears, the caption is restored, and the lock is free again. Further cases should cover assigning another Subject during the wait, hiding and showing the parent, disposing the control while a refresh is pending, and clicking while the UI thread itself holds the lock.

@@ -3,7 +3,8 @@
  * top-right corner. Subject maps directly onto the grid's selected object, and SyncObject is
  * passed to the base control. Clicking Refresh re-reads the grid and takes the synchronization
  * object's lock for that step, unless the lock's ThreadID already equals the current managed
- * thread id.
+ * thread id. If another thread holds the lock, the refresh stays pending and a timer retries it
+ * until it succeeds, a different Subject is shown, or the control is disposed.
  */
 #region Using directives
 
@@ -30,6 +31,13 @@
     private System.ComponentModel.Container _components = null;
     private PropertyGrid _propertyGrid;
     private Button _refreshButton;
+    private System.Windows.Forms.Timer _refreshTimer;
+
+    // True from the moment a refresh finds the lock busy until it is carried out or dropped.
+    private bool _refreshPending = false;
+
+    // Pause, in milliseconds, between two attempts to carry out a pending refresh.
+    private const int RefreshRetryInterval = 200;
 
     #endregion
 
@@ -52,6 +60,8 @@
     {
       if (disposing && (_components != null))
       {
+        // Cleared first so that a late visibility change cannot restart the disposed timer.
+        _refreshPending = false;
         _components.Dispose();
       }
 
@@ -61,7 +71,16 @@
     public object Subject
     {
       get { return _propertyGrid.SelectedObject; }
-      set { _propertyGrid.SelectedObject = value; }
+      set
+      {
+        // A pending refresh belongs to the object that was shown when the button was clicked.
+        if (false == object.ReferenceEquals(value, _propertyGrid.SelectedObject))
+        {
+          SetRefreshPending(false);
+        }
+
+        _propertyGrid.SelectedObject = value;
+      }
     }
 
     public new SyncObject SyncObject
@@ -70,6 +89,33 @@
       get { return base.SyncObject; }
     }
 
+    #region Pending refresh
+
+    /// <summary>
+    /// Starts or ends the wait for a busy lock and shows the state in the button's caption.
+    /// </summary>
+    private void SetRefreshPending(bool pending)
+    {
+      _refreshPending = pending;
+      _refreshTimer.Enabled = pending;
+      _refreshButton.Text = pending ? Resources.RKbtnRefresh + "..." : Resources.RKbtnRefresh;
+    }
+
+    /// <summary>
+    /// Suspends the retries of a pending refresh while the control is hidden.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      if (_refreshPending)
+      {
+        _refreshTimer.Enabled = Visible;
+      }
+    }
+
+    #endregion
+
     #region Component Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -79,6 +125,8 @@
     {
       _propertyGrid = new PropertyGrid();
       _refreshButton = new Button();
+      _components = new System.ComponentModel.Container();
+      _refreshTimer = new System.Windows.Forms.Timer(_components);
       SuspendLayout();
       // 
       // propertyGrid
@@ -105,6 +153,11 @@
       this._refreshButton.TabIndex = 1;
       this._refreshButton.Text = "Refresh";
       this._refreshButton.Click += new EventHandler(refreshButton_Click);
+      // 
+      // _refreshTimer
+      // 
+      this._refreshTimer.Interval = RefreshRetryInterval;
+      this._refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
       this.Controls.Add(_refreshButton);
       this.Controls.Add(this._propertyGrid);
       this.Name = "ObjectEditorBase";
@@ -128,25 +181,59 @@
     //
     private void refreshButton_Click(object sender, EventArgs e)
     {
+      if (false == TryRefreshGrid())
+      {
+        SetRefreshPending(true);
+      }
+    }
+
+    private void refreshTimer_Tick(object sender, EventArgs e)
+    {
+      // Stopped during the attempt, so that a slow refresh cannot be entered a second time.
+      _refreshTimer.Stop();
+
+      // Hiding a parent does not always raise VisibleChanged on this control, so the state is
+      // checked here too. OnVisibleChanged restarts the timer when the control is shown again.
+      if (false == Visible)
+      {
+        return;
+      }
+
+      if (false == TryRefreshGrid())
+      {
+        _refreshTimer.Enabled = _refreshPending;
+      }
+    }
+
+    /// <summary>
+    /// Re-reads the grid under the synchronization object's lock. Returns false, without
+    /// refreshing the grid, if the lock could not be taken.
+    /// </summary>
+    private bool TryRefreshGrid()
+    {
+      // Read once, so that the object unlocked below is always the one that was locked.
+      SyncObject syncObject = SyncObject;
       bool locked = false;
 
-      if (null != SyncObject)
+      if (null != syncObject)
       {
         // Do not lock synchronization object, if it was locked by the current thread.
-        if (SyncObject.ThreadID != Thread.CurrentThread.ManagedThreadId)
+        if (syncObject.ThreadID != Thread.CurrentThread.ManagedThreadId)
         {
-          // If TryLock returns false, the click is ignored and the grid is not refreshed.
-          locked = SyncObject.TryLock();
+          // Never wait for the lock here, because this runs on the UI thread.
+          locked = syncObject.TryLock();
 
           if (false == locked)
           {
-            return;
+            return false;
           }
         }
       }
 
       try
       {
+        // Ended before the grid is read, so that an exception does not leave the retries running.
+        SetRefreshPending(false);
         _propertyGrid.Refresh();
       }
       finally
@@ -155,9 +242,11 @@
         // or a missing SyncObject, is left untouched.
         if (locked)
         {
-          SyncObject.Unlock();
+          syncObject.Unlock();
         }
       }
+
+      return true;
     }
   }
 }
